Saving grid changes to a custom table only works when its column names happen to be plain identifiers. A column called "Unit Price" breaks inserts and updates, and a key column with a space or a reserved word such as "Order" breaks deletes. A column called "OriginalKey0" can also clash with a name the update uses internally.

Added, modified and deleted rows should save whatever the columns are called, as long as the name works as a quoted field name. Tables that save correctly today must keep storing the same values and targeting the same rows.

The save turns each changed row into its own insert, delete or update and runs them in one transaction. In all three statements a column name does two jobs. It identifies the field, and it is also glued onto SqlParameterSymbol to make the parameter name. The first job has a proper tool in SqlFieldNameFormatString, which probably puts brackets around the name. The second job has no such tool, because a SQL Server parameter name cannot be quoted. That double use is the cause of the problem.

Take an insert into a table with the columns Id and Unit Price, and assume the symbol is the usual at sign and the format is brackets. Today the field list comes out as [Id], [Unit Price], which is fine, but the values list is @Id, @Unit Price. The server reads @Unit as the parameter and then trips over Price. So the insert quotes the field correctly and still fails, a few characters later, on the same name.

The delete is worse, because it formats neither side. Its condition is the bare column name, an equals sign and the symbol plus the column name. With a key column called Order and the value 7 it produces where Order = @Order, and Order is a reserved word, so the statement does not parse even though @Order is a legal parameter name. With Order No as the key, both sides are broken. The update already formats its key fields, so the same table can accept an update of a plain column and refuse a delete.

The update has already solved half of this. Its where clause uses parameters called OriginalKey plus the key index, so that a changed key can carry its new and its old value side by side. That shows the way out: a parameter name only has to be unique within one command and match its placeholder. It does not need to say which column it belongs to.

That scheme has a small hole of its own, though. The set clause still names parameters after columns, so a changed column called OriginalKey0 yields the same parameter name as the first key. The command then gets two parameters with one name, for two different values. It is an unlikely column name, but it comes from the same mixing of user-chosen names with internal ones, and it should go away together with the rest.

I therefore number every parameter. Values to be written are called Value plus an index, and key values are called OriginalKey plus an index, in both the delete and the update. The column name then appears in the statement only through SqlFieldNameFormatString. The two prefixes are fixed and differ from each other, so no column name can produce a clash.

The alternative would be to clean the column name, for example by replacing spaces and punctuation with underscores. That keeps the parameters readable in a trace, but it needs a rule for every character the server rejects, and it creates new collisions: Unit Price and Unit_Price would end up as the same parameter. Numbering needs no rule and cannot collide, so I accept the less descriptive names.

With numbering, the insert above becomes [Id], [Unit Price] with the values @Value0, @Value1. The delete on Order with the value 7 becomes where [Order] = @OriginalKey0, with 7 bound to that parameter. An update that changes Id from 1 to 2 sets [Id] = @Value0 with 2 and looks for [Id] = @OriginalKey0 with 1, so the separation of the new and the old key survives.

Numbering does bring one new obligation: the index in the text has to agree with the index used when the value is bound. For the insert both loops run over the same columns array, so it is enough to walk the second one by index too. For the update the changed columns sit in a dictionary that is enumerated once for the set clause and once for the parameters. I would rather not rest the pairing on two enumerations agreeing, so I copy it into an array once and index that array in both places. For the keys, pkColumns is already an array.

The delete and the update end up with exactly the same key condition, so it makes sense to build it in one place. The field formatting and the parameter naming are equally small pieces that all the statements share, and the pairing of the two with an equals sign is one that the delete and the update share. I make them private static helpers. They return only text, and the calls to AddInParameter stay where they are, next to the code that reads the row, because the type and the row version of each value differ between the cases.

Those differences must not move. Inserted and updated values keep the type that GetSqlDbType gives, and key values keep the one from GetDbTypeByType. Keys are still read from the Original version of the row, both for the delete and for the update. The set clause still contains only the columns already collected as changed, and key conditions are still joined with and. For a table with plain column names, the only differences in the SQL are the parameter names and the formatted key field in the delete.

The table name is a neighbouring question that I leave alone. It is inserted into the statements as it stands, so a table name with a space probably has a similar problem. Wrapping it in the field format would break any caller that passes a name already qualified with a schema or already in brackets, and whether that happens still has to be checked. The wanted outcome concerns columns, and that can be finished without taking this risk.

There is also a limit to what the format string can do. If it simply adds brackets, a column name that itself contains a closing bracket stays a problem, in the field list just as before. That is why the outcome is tied to names that work as a quoted field name. The class is registered as the implementation of ICustomTablesRepository, and since no public signature changes, that registration and the code resolving the interface are unaffected. Someone reading a server trace will see the new parameter names, and I know of no other visible effect on saves that succeed today.

A test should use a table whose key is called Order and which has the columns Unit Price and OriginalKey0. It should add a row, change both ordinary columns, change the key itself and finally delete the row, reading the table back after each step. Changing OriginalKey0 and the key in one save is the sharpest case, because it fails if the two prefixes ever merge. Giving the changed columns clearly different values also catches an index that slips between the text and the binding. A second table with a two-column key should show that a delete removes only the row where both parts match.

@@ -3,7 +3,9 @@
  * CustomTablesHelper with the schema "dbo". Data reads, grid saves and design changes run through
  * DataRepository.Provider transactions or through a fresh SqlConnection. SaveResultData turns each
  * added, deleted or modified row into a parameterized insert, delete or update and runs them all
- * in one transaction. SaveDesign builds create or alter SQL plus index SQL and passes the script
+ * in one transaction. Its parameters are numbered instead of being named after columns, so a
+ * column name enters that SQL only as a formatted field name. SaveDesign builds create or alter
+ * SQL plus index SQL and passes the script
  * to ExecuteSqlScript, which splits it and runs the pieces in one transaction. Failures in the
  * main execution step are returned as CoreErrorInfo, and null means success.
  */
@@ -162,7 +164,7 @@
 
                                 // Every column of data.Table is listed, not only those with
                                 // values. For example, columns Id and Name give insert into T
-                                // (f(Id), f(Name)) values (pId, pName), where f is
+                                // (f(Id), f(Name)) values (pValue0, pValue1), where f is
                                 // SqlFieldNameFormatString and p is SqlParameterSymbol.
                                 scriptHelper.AppendFormat("insert into {0} (", data.Table.TableName);
 
@@ -172,7 +174,7 @@
                                 {
                                     var column = columns[i];
 
-                                    scriptHelper.Append(string.Format(DataRepository.Provider.SqlFieldNameFormatString, column.ColumnName));
+                                    scriptHelper.Append(FormatFieldName(column));
 
                                     // The comma follows every column except the last. A single
                                     // column produces no comma.
@@ -186,9 +188,7 @@
 
                                 for (int i = 0; i < columns.Length; i++)
                                 {
-                                    var column = columns[i];
-
-                                    scriptHelper.AppendFormat("{0}{1}", DataRepository.Provider.SqlParameterSymbol, column.ColumnName);
+                                    scriptHelper.Append(GetParameterName(ValueParameterPrefix, i));
 
                                     if (i < columns.Count() - 1)
                                     {
@@ -200,8 +200,9 @@
 
                                 DbCommand sqlCmd = tm.Database.GetSqlStringCommand(scriptHelper.ToString());
 
-                                foreach (var column in columns)
+                                for (int i = 0; i < columns.Length; i++)
                                 {
+                                    var column = columns[i];
                                     var sqlType = CustomTablesHelper.GetSqlDbType(column.ColumnDataType);
                                     // An added row has only a Current version, so values are read
                                     // from it.
@@ -221,9 +222,9 @@
                                         }
                                     }
 
-                                    // The parameter name is the symbol plus the column name, which
+                                    // The parameter is numbered by the position in columns, which
                                     // matches the placeholder written into the values list.
-                                    tm.Database.AddInParameter(sqlCmd, DataRepository.Provider.SqlParameterSymbol + column.ColumnName, sqlType, columnValue);
+                                    tm.Database.AddInParameter(sqlCmd, GetParameterName(ValueParameterPrefix, i), sqlType, columnValue);
                                 }
 
                                 commands.Add(sqlCmd);
@@ -244,25 +245,9 @@
                                     scriptHelper.AppendFormat("delete from {0} ", data.Table.TableName);
                                     scriptHelper.Append(" where ");
 
-                                    for (int i= 0; i<pkColumns.Length; i++)
-                                    {
-                                        var column = pkColumns[i];
-                                        var columnName = column.ColumnName;
-
-                                        scriptHelper.AppendFormat(
-                                            "{0} = {1}{2}",
-                                            columnName,
-                                            DataRepository.Provider.SqlParameterSymbol,
-                                            columnName);
-
-
-                                        // Key conditions are joined with and. For example, keys A
-                                        // and B give where A = pA and B = pB.
-                                        if (i<pkColumns.Length-1)
-                                        {
-                                            scriptHelper.AppendFormat(" and ");
-                                        }
-                                    }
+                                    // For example, keys A and B give where f(A) = pOriginalKey0
+                                    // and f(B) = pOriginalKey1.
+                                    scriptHelper.Append(BuildOriginalKeyCondition(pkColumns));
 
                                     DbCommand sqlCmd = tm.Database.GetSqlStringCommand(scriptHelper.ToString());
 
@@ -279,7 +264,7 @@
                                         // through Utility.GetDbTypeByType. Insert and set
                                         // parameters use the SqlDbType mapped from ColumnDataType
                                         // instead.
-                                        tm.Database.AddInParameter(sqlCmd, DataRepository.Provider.SqlParameterSymbol + columnName, Utility.GetDbTypeByType(pkColumns[i].DataType), columnValue);
+                                        tm.Database.AddInParameter(sqlCmd, GetParameterName(OriginalKeyParameterPrefix, i), Utility.GetDbTypeByType(pkColumns[i].DataType), columnValue);
                                     }
 
                                     commands.Add(sqlCmd);
@@ -338,57 +323,28 @@
                                         var scriptHelper = new StringBuilder();
                                         scriptHelper.AppendFormat("update {0} set ", data.Table.TableName);
 
-                                        var counter = 0;
-                                        foreach (var column in changesItems)
+                                        // The array fixes the order of the changed columns, so
+                                        // each one has the same index in the set clause and in
+                                        // the parameter loop below.
+                                        var changedColumns = changesItems.ToArray();
+
+                                        scriptHelper.Append(string.Join(", ", changedColumns.Select((x, i) => FormatFieldParameterPair(x.Key, ValueParameterPrefix, i))));
+
+                                        scriptHelper.Append(" where ");
+
+                                        // A key column that is also being changed gets separate
+                                        // new and old values. For example, changing only Id from 1
+                                        // to 2 binds pValue0 = 2 in the set clause and
+                                        // pOriginalKey0 = 1 in the where clause.
+                                        scriptHelper.Append(BuildOriginalKeyCondition(pkColumns));
+
+                                        DbCommand sqlCmd = tm.Database.GetSqlStringCommand(scriptHelper.ToString());
+
+                                        for (int i = 0; i < changedColumns.Length; i++)
                                         {
-                                            var columnName = column.Key.ColumnName;
-
-                                            // Each set item is f(column) = p + column, joined by
-                                            // commas. The counter tracks the position so the last
-                                            // item gets no trailing comma.
-                                            scriptHelper.AppendFormat(
-                                               "{0} = {1}{2}",
-                                                string.Format(DataRepository.Provider.SqlFieldNameFormatString, columnName),
-                                               DataRepository.Provider.SqlParameterSymbol,
-                                               columnName);
-
-                                            if (counter < updatesCount - 1)
-                                            {
-                                                scriptHelper.AppendFormat(", ");
-                                            }
-
-                                            counter ++;
-                                        }
-
-                                        scriptHelper.Append(" where ");
-
-                                        for (int i = 0; i < pkColumns.Length; i++)
-                                        {
-                                            var column = pkColumns[i];
-                                            var columnName = column.ColumnName;
-                                            // Key conditions use parameters named OriginalKey plus
-                                            // the key index, not the column name. A key column
-                                            // that is also being changed therefore gets separate
-                                            // new and old values. For example, changing Id from 1
-                                            // to 2 binds pId = 2 in the set clause and
-                                            // pOriginalKey0 = 1 in the where clause.
-                                            scriptHelper.AppendFormat(
-                                                "{0} = {1}OriginalKey{2}",
-                                                string.Format(DataRepository.Provider.SqlFieldNameFormatString, columnName),
-                                                DataRepository.Provider.SqlParameterSymbol,
-                                                i);
-
-                                            if (i < pkColumns.Length - 1)
-                                            {
-                                                scriptHelper.AppendFormat(" and ");
-                                            }
-                                        }
-
-                                        DbCommand sqlCmd = tm.Database.GetSqlStringCommand(scriptHelper.ToString());
-
-                                        foreach (var item in changesItems)
-                                        {
-                                            tm.Database.AddInParameter(sqlCmd, DataRepository.Provider.SqlParameterSymbol + item.Key.ColumnName, CustomTablesHelper.GetSqlDbType(item.Key.ColumnDataType), item.Value);
+                                            var item = changedColumns[i];
+
+                                            tm.Database.AddInParameter(sqlCmd, GetParameterName(ValueParameterPrefix, i), CustomTablesHelper.GetSqlDbType(item.Key.ColumnDataType), item.Value);
                                         }
 
                                         for (int i = 0; i < pkColumns.Length; i++)
@@ -399,7 +355,7 @@
                                             // even if the key itself was edited.
                                             object columnValue = row[column.ColumnName, DataRowVersion.Original];
 
-                                            tm.Database.AddInParameter(sqlCmd, DataRepository.Provider.SqlParameterSymbol + "OriginalKey" + i, Utility.GetDbTypeByType(pkColumns[i].DataType), columnValue);
+                                            tm.Database.AddInParameter(sqlCmd, GetParameterName(OriginalKeyParameterPrefix, i), Utility.GetDbTypeByType(pkColumns[i].DataType), columnValue);
                                         }
 
                                         commands.Add(sqlCmd);
@@ -452,6 +408,51 @@
             }
 
             return errorInfo;
+        }
+        #endregion
+
+        #region SaveResultData SQL fragments
+
+        /// <summary>
+        /// Prefix of the parameters that carry values to be written by an insert or an update.
+        /// </summary>
+        private const string ValueParameterPrefix = "Value";
+
+        /// <summary>
+        /// Prefix of the parameters that carry the stored key values of a row. It must differ from
+        /// ValueParameterPrefix, because an update uses both kinds in one command.
+        /// </summary>
+        private const string OriginalKeyParameterPrefix = "OriginalKey";
+
+        private static string FormatFieldName(Column column)
+        {
+            return string.Format(DataRepository.Provider.SqlFieldNameFormatString, column.ColumnName);
+        }
+
+        /// <summary>
+        /// Names a parameter by its position. Column names are not used, since they may contain
+        /// characters that are not allowed in a parameter name and cannot be quoted there.
+        /// </summary>
+        private static string GetParameterName(string prefix, int index)
+        {
+            return DataRepository.Provider.SqlParameterSymbol + prefix + index;
+        }
+
+        /// <summary>
+        /// Returns "field = parameter", which serves both as a set item and as a key condition.
+        /// </summary>
+        private static string FormatFieldParameterPair(Column column, string prefix, int index)
+        {
+            return FormatFieldName(column) + " = " + GetParameterName(prefix, index);
+        }
+
+        /// <summary>
+        /// Builds the condition that finds a row by its stored key. The caller binds one parameter
+        /// per key column, numbered in the order of pkColumns.
+        /// </summary>
+        private static string BuildOriginalKeyCondition(Column[] pkColumns)
+        {
+            return string.Join(" and ", pkColumns.Select((x, i) => FormatFieldParameterPair(x, OriginalKeyParameterPrefix, i)));
         }
         #endregion
 
